Rotated sprites and rotated text come out with the wrong proportions when the viewport's width and height ratios differ. The scaled drawing calls stretch a sprite as if it were never turned, so something drawn on its side gets the width ratio on its vertical extent and the height ratio on its horizontal one. A turned sprite or string should be stretched to match the screen direction its sides really run in, at any angle. Positions, anything drawn without rotation, and viewports with equal ratios should look as they do now.

The scaled draw that takes a rotation multiplies scale.X by the width ratio x and scale.Y by the height ratio y, then passes the result to base.Draw along with the angle. The rotating ScaledDrawString does the same by passing new Vector2(scale * x, scale * y). SpriteBatch applies scale along the sprite's own axes and turns the sprite afterwards. The two ratios, however, describe the screen's axes. The two sets of axes agree only while the rotation is zero or a half turn, so for any other angle with unequal ratios the stretch lands on the wrong sides.

A quarter turn shows it most clearly. Take a 100 by 20 texture at scale (1, 1), with the ratios 1.5 and 1.25 that the comment in ScaledDraw already uses. Today the scale becomes (1.5, 1.25), so the sprite is 150 long and 25 thick before it is turned. Once turned, the long side runs vertically, and it covers 150 pixels where the height ratio calls for 125. The thickness covers 25 pixels horizontally where the width ratio calls for 30. With the ratio taken for the direction each side really points in, the scale becomes (1.25, 1.5) and the sprite covers 125 by 30.

What I need is the stretch along each sprite axis. A unit step along the sprite's X axis lands on the screen as (cos, sin), and the viewport turns that into (x * cos, y * sin). Its length is the ratio that axis should get. The sprite's Y axis lands as (-sin, cos), which gives the length of (x * sin, y * cos); the sign vanishes in the square. At a quarter turn this swaps the two ratios, and between the quarter turns it moves smoothly from one to the other. For text at scale 2 turned by 45 degrees with the same ratios, both axes get about 1.381, so the scale is about (2.76, 2.76) rather than today's (3, 2.5).

Swapping x and y only near quarter turns would be simpler, but a spinning sprite would then jump in size at some threshold. Handing a scaling matrix to Begin would be exact, yet the class comment promises that these calls can be mixed with normal Draw calls inside one Begin and End pair, and a batch-wide matrix would scale those too. So I keep the correction per call. The price is that the slight skew a truly stretched screen gives at slanted angles is not reproduced, because one scale per sprite axis cannot express it. The lengths of the sides are still right, and I want the comment on the calculation to admit that limit.

Unrotated drawing has to stay exactly as it is, since the menu entries and the selection halo pass 0.0f as their rotation. At zero the cosine is 1 and the sine 0, so each length reduces to the square root of a ratio squared. Done in double precision, a float's square is held exactly, and the root gives the positive ratio back unchanged, so no special branch for zero is needed. With equal ratios the angle drops out as well, apart from possible rounding in the last digit. The texture emitter probably passes changing angles, which is where the difference would be seen.

The positions stay as they are: they are already screen coordinates, so multiplying by x and y is right at any angle, and the text call keeps its truncation to whole pixels. The origin needs nothing either, as it lives in the sprite's or text's own space and follows whatever scale is passed. Both calls should share one calculation so that a turned label and a turned picture behind it stretch alike. The class comment and the worked example both need to say that the plain ratios apply to the scale only without rotation.

A test should pin down the ratios for a few angles with 1.5 and 1.25: exactly (1.5, 1.25) at zero, (1.25, 1.5) within a small tolerance at plus and minus a quarter turn, and (1.5, 1.25) again at a half turn. Equal ratios should give the same pair back at any angle, within that tolerance. A visual check of a turned sprite and a turned string on a viewport with unequal ratios would cover the two calls themselves.

@@ -1,7 +1,8 @@
 /*
  * Adds drawing calls that rescale their inputs to the current viewport. Each multiplies the
  * position, and the scale or destination rectangle, by the width and height ratios Helper reports
- * for the viewport, then calls the ordinary SpriteBatch method. They can be mixed with normal Draw
+ * for the viewport, then calls the ordinary SpriteBatch method. When a rotation is given, the scale
+ * uses the ratios that hold along the turned axes instead. The calls can be mixed with normal Draw
  * calls inside the same Begin and End pair.
  */
 using System;
@@ -17,6 +18,22 @@
         {
         }
 
+        // SpriteBatch applies the scale along the sprite's own axes and rotates afterwards, while
+        // the viewport ratios x and y belong to the screen's axes. This returns the ratio for each
+        // sprite axis: the length on the scaled screen of a unit step along that axis. Without
+        // rotation that is (x, y), after a quarter turn it is (y, x). At slanted angles the side
+        // lengths are right, but the skew of an unevenly stretched screen is not reproduced.
+        private static Vector2 GetRotatedRatios(float x, float y, float rotation)
+        {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            double ratioX = Math.Sqrt((x * cos) * (x * cos) + (y * sin) * (y * sin));
+            double ratioY = Math.Sqrt((x * sin) * (x * sin) + (y * cos) * (y * cos));
+
+            return new Vector2((float)ratioX, (float)ratioY);
+        }
+
         public void ScaledDraw(Texture2D texture, Rectangle destinationRectangle, Color color)
         {
             base.Draw(texture, Helper.ScaleRectangleToScreen(destinationRectangle, base.GraphicsDevice.Viewport), color);
@@ -27,12 +44,14 @@
             float x = Helper.GetWidthResolutionRatio(base.GraphicsDevice.Viewport);
             float y = Helper.GetHeightResolutionRatio(base.GraphicsDevice.Viewport);
 
-            // Example with ratios 1.5 and 1.25: position (100, 40) becomes (150, 50) and scale (1,
-            // 1) becomes (1.5, 1.25).
+            Vector2 ratios = GetRotatedRatios(x, y, rotation);
+
+            // Example with ratios 1.5 and 1.25: position (100, 40) becomes (150, 50). Scale (1, 1)
+            // becomes (1.5, 1.25) without rotation and (1.25, 1.5) after a quarter turn.
             position.X = position.X * x;
             position.Y = position.Y * y;
-            scale.X = scale.X * x;
-            scale.Y = scale.Y * y;
+            scale.X = scale.X * ratios.X;
+            scale.Y = scale.Y * ratios.Y;
 
             base.Draw(texture, position, sourceRectangle, color, rotation, origin, scale, effects, layerDepth);
         }
@@ -59,7 +78,9 @@
             position.Y = (int)(position.Y * y);
             // The origin is in the text's own space, where the scale below applies to it too.
 
-            base.DrawString(spriteFont, text, position, color, rotation, origin, new Vector2(scale * x, scale * y), effects, layerDepth);
+            Vector2 ratios = GetRotatedRatios(x, y, rotation);
+
+            base.DrawString(spriteFont, text, position, color, rotation, origin, new Vector2(scale * ratios.X, scale * ratios.Y), effects, layerDepth);
         }
     }
 }
